The install/update tool dialog has no way to let the user allow prerelease versions of a package. Only stable versions can be resolved unless an exact version is typed in. The dialog should offer a bindable choice for this, off by default, that notifies the view like the other fields.

The view model holds one backing field per dialog choice: the update flag, the package name, version, sources, target framework, install location and verbosity. Each public property raises PropertyChanged through NotifyPropertyChanged when it is set. Nothing covers whether prerelease packages may be picked. A user who wants the newest preview of a tool has to look up and type its exact version string into Version. The tool command itself has a switch for this.

I add a bool backing field next to the others and an IncludePrerelease property, placed after TargetFramework. Its setter follows the same pattern as the rest: assign the field, then raise PropertyChanged with nameof. I make it a plain settable bool rather than a computed string like VerbosityForCLI. A flag maps directly to a checkbox in the view and to a switch on the command, so there is nothing to translate. A field left at its default is false, which keeps today's behaviour. The constructor does not need to set it, and a new InstallUpdateToolDialogViewModel(false) still starts with stable versions only.

No other member is touched. IsUpdate, IsInstall, the lists and VerbosityForCLI behave as before, and every existing caller that copies NugetSource, Version, PackageName and the rest keeps compiling and getting the same values. The code that builds the install or update options from the dialog still has to pass the new flag through to the command line. That is outside this class, and until it is done the flag has no effect on the command. The XAML view probably also needs a checkbox bound to the property. The flag makes sense for both install and update, so I do not tie it to IsUpdate.

A test should pin down that a fresh view model reports IncludePrerelease as false. Setting it to true should raise PropertyChanged with "IncludePrerelease" and read back true. For example, creating the dialog today gives no way to ask for prereleases. With the new property, a fresh dialog reads false, and after the user ticks the box it reads true.

@@ -24,6 +24,7 @@
         private string _targetFramework;
         private string _selectedInstallLocation;
         private string _selectedVerbosity;
+        private bool _includePrerelease;
 
         public InstallUpdateToolDialogViewModel(bool isUpdate = false)
         {
@@ -114,6 +115,20 @@
         }
 
         /// <summary>
+        /// Whether prerelease versions of the package may be picked when the version is resolved.
+        /// Starts off false, so only stable versions are chosen unless the user opts in.
+        /// </summary>
+        public bool IncludePrerelease
+        {
+            get { return _includePrerelease; }
+            set
+            {
+                _includePrerelease = value;
+                NotifyPropertyChanged(nameof(IncludePrerelease));
+            }
+        }
+
+        /// <summary>
         /// Filled once in the constructor; being a plain List, it raises no change events.
         /// </summary>
         public List<string> InstallLocations { get; }
